SuspendNotifications and ResumeNotifications in the formulas manager do nothing, so a caller that suspends notifications around a bulk change still has every data model message pushed into every formula at once. While suspended, added, removed and loaded updates should be held back, then reach the formulas in arrival order on the last matching resume. A model removed before then should not be announced as added or loaded. Surplus resumes stay harmless. One failing update must not lose the others, and failures should reach the resuming caller together. Initialising or disposing the manager drops held updates.

The manager exposes SuspendNotifications and ResumeNotifications as virtual methods with empty bodies. A caller can bracket a bulk change with them and nothing about the forwarding changes. HandleDataModelAdded, HandleDataModelRemoved and HandleDataModelLoaded each loop over the IRequireDataModelUpdates members of FormulaList as soon as the message arrives, and none of them looks at any suspended state.

Take a data model A that is added, loaded and removed between a suspend and a resume. Under the present lines each interested formula gets three calls immediately: HandleDataModelAdded(A), HandleDataModelLoaded(A, args) and HandleDataModelRemoved(A). The resume then does nothing. Whatever work the formulas do for A is wasted, and it happens inside the very period that the caller wanted to keep quiet.

The base class is the right place for this, because it owns the three handlers and the private FormulaList. A subclass that overrides the two methods has no access to those private members, so it cannot hold the updates back itself. I keep both methods virtual with the same signatures. An override that does not call the base keeps its present effect, and one that does call it gains the new behaviour.

One alternative is to deregister the handlers from the Messenger on suspend and register them again on resume. That silences the formulas, but every message in between is lost, and a formula that tracks models through these calls would be out of date afterwards. Another is to reuse the disabled state of the formulas. That state has its own meaning, and the handlers forward to formulas regardless of it, so I leave the two concerns separate.

So I hold the updates in a list. Each entry records the kind of update, the data model and a delegate that makes the matching call on a formula. The delegate lets all three handlers share one path, ForwardOrHold, and also carries the DataModelLoadedMessageArgs without a field that only one kind would use. When nothing is suspended, ForwardOrHold goes straight to the loop over FormulaList, so the formulas receive the same calls in the same order as today.

Plain replay is not quite enough. If A is removed while updates are held, replaying its addition hands the formulas a model that is already gone and may well be disposed by then. When a removal arrives, I therefore walk the held list backwards and drop the additions and loads of that same model. If an addition was among them, the formulas never heard of the model and the removal is dropped too. If only loads were found, the formulas probably know the model already, so the removal stays.

The walk stops at an earlier held removal of the same model. For removed A, added A, removed A, the second removal cancels the addition and the first removal remains, which is exactly what the formulas need to know. For removed A, added A, both are kept in order, since a formula may have to let go of its old state before it takes the model again. Models are compared by reference, because the question is whether it is the same instance.

A null model gets no such treatment. HandleDataModelLoaded passes null when the sender is not an IDataModel, and two null entries need not concern the same thing. These updates are simply held and replayed as they came.

Suspensions can nest, for example when a bulk operation calls a helper that also suspends. I count them, and only the resume that brings the count to zero starts the replay. A resume without a matching suspend returns at once. That is as harmless as it is today, and it keeps the count from going negative and swallowing a later suspend.

The replay needs care with messages that arrive while it runs, either from another thread or because a formula itself triggers one. Forwarding them directly would let them overtake older held updates. While _isReplaying is set, new messages therefore join the end of the list, and the loop runs until the list is empty. If someone suspends again in the middle, the loop stops before the next update and the later resume continues from there. A suspend and resume pair inside a formula callback leaves the running loop in charge, so no second loop starts.

The list, the count and the flag share one lock, and no formula is ever called while it is held. That avoids a deadlock when a formula waits on another thread that is sending a message. It is the same principle Enable follows for its queued actions, where the copy runs outside the lock.

Exceptions need a decision. Today a formula that throws on one message does not affect the delivery of the next message, since each arrives in its own handler call. In the replay, one exception would otherwise abandon the remaining updates and leave _isReplaying set, so that every later message would be held. I collect exceptions per update, finish the loop and then throw them as one AggregateException from ResumeNotifications. Within a single update, a throwing formula still stops the formulas after it, as the foreach loop does now.

Two lifecycle points also matter. Before initialisation FormulaList has no formulas, so a message reaches nobody, and newly created formulas receive the DataModels function to read the current set. Replaying older additions to them could announce a model twice, so InitializeFormulas discards what is held just before CreateFormulas runs. DisposeManaged discards it right after Messenger becomes null, otherwise a late resume would call into disposed formulas. Switching to another Messenger does not discard anything, because those updates did arrive and would have been delivered today. One thing still to check is that every existing caller of SuspendNotifications also resumes, since a missing resume now holds updates back.

Tests should use a manager with a recording formula. Suspending, loading B, adding C and resuming should give no calls before the resume and then loaded B and added C in that order. Added, loaded and removed A should give no calls at all, while loaded B followed by removed B should give only the removal. Further cases are nested suspends, a surplus resume followed by a normal suspend, a formula that sends a message during the replay, and one that throws on the first of two held updates. A resume after disposal should reach no formula.

@@ -5,7 +5,9 @@
  * flag, then runs the actions queued by ExecuteWhenFormulasAreEnabled, and reports the elapsed
  * time through the Messenger. Disable sets the flag on every formula that is still enabled.
  * Assigning Messenger subscribes to data model added, removed and loaded messages, which are
- * forwarded to every formula that implements IRequireDataModelUpdates.
+ * forwarded to every formula that implements IRequireDataModelUpdates. Between
+ * SuspendNotifications and the matching ResumeNotifications these messages are held back; the
+ * last resume forwards them in the order of their arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -110,33 +112,130 @@
 
         #region data set updates
 
+        private enum DataModelUpdateKind
+        {
+            Added,
+            Removed,
+            Loaded
+        }
+
+        private sealed class HeldDataModelUpdate
+        {
+            public DataModelUpdateKind Kind { get; set; }
+            public IDataModel DataModel { get; set; }
+            public Action<IRequireDataModelUpdates> Forward { get; set; }
+        }
+
+        /// <summary>
+        /// The held updates, the suspend count and the replay flag are guarded by _heldUpdatesLock.
+        /// </summary>
+        private readonly List<HeldDataModelUpdate> _heldUpdates = new List<HeldDataModelUpdate>();
+        private readonly object _heldUpdatesLock = new object();
+        private int _suspendCount;
+        private bool _isReplaying;
+
+        private void HandleDataModelAdded(object sender, DataMessageArgs<IDataModel> args)
+        {
+            var dataModel = args.Data;
+            ForwardOrHold(DataModelUpdateKind.Added, dataModel,
+                formula => formula.HandleDataModelAdded(dataModel));
+        }
+
+        private void HandleDataModelRemoved(object sender, DataMessageArgs<IDataModel> args)
+        {
+            var dataModel = args.Data;
+            ForwardOrHold(DataModelUpdateKind.Removed, dataModel,
+                formula => formula.HandleDataModelRemoved(dataModel));
+        }
+
+        private void HandleDataModelLoaded(object sender, DataModelLoadedMessageArgs args)
+        {
+            // The data model is taken from the message sender; when the sender is not an
+            // IDataModel, formulas receive null.
+            var dataModel = sender as IDataModel;
+            ForwardOrHold(DataModelUpdateKind.Loaded, dataModel,
+                formula => formula.HandleDataModelLoaded(dataModel, args));
+        }
+
+        private void ForwardOrHold(DataModelUpdateKind kind, IDataModel dataModel,
+            Action<IRequireDataModelUpdates> forward)
+        {
+            lock (_heldUpdatesLock)
+            {
+                // Updates that arrive during a replay queue up behind the older ones.
+                if (_suspendCount > 0 || _isReplaying)
+                {
+                    if (kind != DataModelUpdateKind.Removed || !CancelHeldUpdates(dataModel))
+                    {
+                        _heldUpdates.Add(new HeldDataModelUpdate
+                            { Kind = kind, DataModel = dataModel, Forward = forward });
+                    }
+                    return;
+                }
+            }
+            ForwardToFormulas(forward);
+        }
+
         /// <summary>
         /// Forwards only to list members that implement IRequireDataModelUpdates; all other
         /// formulas are skipped.
         /// </summary>
-        private void HandleDataModelAdded(object sender, DataMessageArgs<IDataModel> args)
+        private void ForwardToFormulas(Action<IRequireDataModelUpdates> forward)
         {
             foreach (var formula in FormulaList.OfType<IRequireDataModelUpdates>())
             {
-                formula.HandleDataModelAdded(args.Data);
-            }
-        }
-
-        private void HandleDataModelRemoved(object sender, DataMessageArgs<IDataModel> args)
-        {
-            foreach (var formula in FormulaList.OfType<IRequireDataModelUpdates>())
-            {
-                formula.HandleDataModelRemoved(args.Data);
-            }
-        }
-
-        private void HandleDataModelLoaded(object sender, DataModelLoadedMessageArgs args)
-        {
-            foreach (var formula in FormulaList.OfType<IRequireDataModelUpdates>())
-            {
-                // The data model is taken from the message sender; when the sender is not an
-                // IDataModel, formulas receive null.
-                formula.HandleDataModelLoaded(sender as IDataModel, args);
+                forward(formula);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held added and loaded updates of a removed data model, back to its previous
+        /// removal. Returns true if an addition was dropped, so the removal is not needed either.
+        /// The caller holds _heldUpdatesLock.
+        /// </summary>
+        private bool CancelHeldUpdates(IDataModel dataModel)
+        {
+            var additionDropped = false;
+            for (var i = _heldUpdates.Count - 1; dataModel != null && i >= 0; i--)
+            {
+                var update = _heldUpdates[i];
+                if (!ReferenceEquals(update.DataModel, dataModel))
+                {
+                    continue;
+                }
+                if (update.Kind == DataModelUpdateKind.Removed)
+                {
+                    break;
+                }
+                additionDropped |= update.Kind == DataModelUpdateKind.Added;
+                _heldUpdates.RemoveAt(i);
+            }
+            return additionDropped;
+        }
+
+        /// <summary>
+        /// Returns null and ends the replay when nothing is held or notifications were suspended again.
+        /// </summary>
+        private HeldDataModelUpdate TakeNextHeldUpdate()
+        {
+            lock (_heldUpdatesLock)
+            {
+                if (_suspendCount > 0 || _heldUpdates.Count == 0)
+                {
+                    _isReplaying = false;
+                    return null;
+                }
+                var update = _heldUpdates[0];
+                _heldUpdates.RemoveAt(0);
+                return update;
+            }
+        }
+
+        private void DiscardHeldUpdates()
+        {
+            lock (_heldUpdatesLock)
+            {
+                _heldUpdates.Clear();
             }
         }
 
@@ -218,12 +317,56 @@
             Messenger?.Logger?.Debug($"{GetType().Name} disabled at {DateTime.UtcNow}");
         }
 
+        /// <summary>
+        /// Holds data model updates back from the formulas. Calls can be nested; each one needs a
+        /// matching <see cref="ResumeNotifications"/>.
+        /// </summary>
         public virtual void SuspendNotifications()
         {
-        }
-
+            lock (_heldUpdatesLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// The last matching call forwards the held updates on the calling thread. Exceptions do
+        /// not stop the remaining updates; they are thrown together as an AggregateException.
+        /// </summary>
         public virtual void ResumeNotifications()
         {
+            lock (_heldUpdatesLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    return;
+                }
+                _suspendCount--;
+                // A replay that is already running also takes the updates held since.
+                if (_suspendCount > 0 || _isReplaying)
+                {
+                    return;
+                }
+                _isReplaying = true;
+            }
+
+            var errors = new List<Exception>();
+            HeldDataModelUpdate update;
+            while ((update = TakeNextHeldUpdate()) != null)
+            {
+                try
+                {
+                    ForwardToFormulas(update.Forward);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -242,6 +385,9 @@
                     formula.Dispose();
                 }
                 FormulaList.Clear();
+                // New formulas read the current set through DataModels, so older updates must not
+                // be replayed to them.
+                DiscardHeldUpdates();
 
                 var formulas = CreateFormulas(DataModels, Messenger, IsDisabled);
                 if (formulas != null)
@@ -273,6 +419,8 @@
             // Clearing the Messenger unsubscribes the data model handlers before the formulas are
             // disposed, so no further messages reach them.
             Messenger = null;
+            // A later ResumeNotifications must not reach the disposed formulas either.
+            DiscardHeldUpdates();
 
             foreach (var formula in FormulaList)
             {
